Code that wants the state of a single digital input has to take the whole bitmask and pick out a bit itself. Worse, the bitmask is 0 when the device has no configuration or does not report contact states at all, so an unknown input looks exactly like one whose bit is clear.

Please let callers ask for one input by its zero-based number and get set, clear, or "not known". Asking for an input the device does not have should be an error. The existing bitmask must keep returning what it returns today, including 0 when nothing is reported.

The class offers two facts about the inputs: how many there are, through InputCount, and what their contacts look like right now, through Bitmask. Nothing connects the two. Anyone who wants input 2 has to know how the bits are laid out, do the shift, and remember to compare against the count. That is a small job, but it is this class's job, since it holds both values.

The larger gap is in what Bitmask can express. Its getter returns 0 when DeviceConfiguration is null, and returns 0 again when the scan ends without finding the contact state property. The summary admits that both cases look the same as all bits clear. With an int that has no spare meaning assigned to it, a caller cannot recover the difference afterwards, so a per-input reading built on top of Bitmask would inherit the ambiguity.

I could change Bitmask itself to be nullable or to return -1 for the unknown case, but the class implements IDigitalInputInterface and Bitmask is probably part of that contract, so a type change would likely break it and a new sentinel would surprise code that masks the value. Bitmask therefore stays an int with the same results. I let the existing scan feed a private nullable property, ReportedContactStates, which returns null in the two places that return 0 today. Bitmask becomes that value with null replaced by 0. The scan stays in one place, and the unknown case survives long enough for the new reading to use it.

On top of that sits a public method, GetInputState, taking a zero-based index and returning bool?. True means the bit is set, false means it is clear, and null means the state is not known. I prefer a nullable result to a separate availability flag next to Bitmask, because a flag would need a second read of the live configuration, and the configuration could change between the two. GetInputState takes the nullable value once into a local and decides everything from it.

Take a contact state value of 5 on a device with four inputs. Today Bitmask gives 5, and a caller testing input 1 computes 5 & 2, which is 0, while input 2 gives 5 & 4, which is 4. With the new method, input 1 gives false and input 2 gives true, and Bitmask still gives 5. Now take the same device with a null DeviceConfiguration. Bitmask gives 0 today and the caller concludes that input 1 is clear. Afterwards Bitmask still gives 0, but GetInputState(1) gives null.

The index needs two different limits. A negative index, or one at or above InputCount, names an input that does not exist, so that is a caller mistake and throws ArgumentOutOfRangeException. The count comes from the bus interfaces, though, while the states come from a byte-typed property, and nothing ties the first to the width of the second. On a device with twelve inputs, index 9 is legitimate but has no bit. Plain masking would compute 5 & 512 and report false, which is the same false certainty I am trying to remove. At index 32 the shift would even wrap round and read the bit of input 0. So an index of eight or more returns null, with the width named in a constant beside the property name.

The one thing I am assuming is the bit order: input 0 is the lowest bit. That is the usual reading of such a mask, but these lines do not prove it, so it still has to be checked against how the devices fill the property. I state the order in the method's summary so that the assumption is easy to find. The method also raises no question of polarity. It reports whether the bit is set, not whether a contact is open or closed.

The comments have to follow the code. The summary that describes the scan moves to the private property, where the scan now happens, and says null where it said 0. Bitmask gets a shorter summary that still warns about the ambiguity and points to the new method. The header comment gains a sentence on it too. I leave IDigitalInputInterface alone, so code holding only the interface type does not gain the method yet; extending that contract is a separate decision.

Tests should pin the value 5 case for set and clear bits, and null for both a missing configuration and a configuration without the property, with Bitmask at 0 in each. They should also cover index 7 against index 8 on a device with more than eight inputs, and the exception at -1 and at InputCount. The exception should appear even when no state is reported, because the range check comes first.

@@ -2,7 +2,8 @@
  * Base for digital input interfaces. The number of inputs is counted from the device's digital
  * input bus interfaces when the object is built. The current contact states are read as a bitmask
  * from the live device's configuration, and subclasses raise DigitalInputChanged through
- * OnInputChanged.
+ * OnInputChanged. GetInputState reads a single input and tells a state that is not reported apart
+ * from a clear bit.
  */
 using System;
 using Torverex.Contracts.Internal.Devices;
@@ -16,6 +17,10 @@
     internal class DigitalInputInterface : IDigitalInputInterface
     {
         public const string DryContactStatePropertyName = "Dry Contact State";
+
+        // The contact state property is a byte, so it carries the states of at most eight inputs.
+        private const int ContactStateBitCount = 8;
+
         #region Constructor
         protected DigitalInputInterface(ISystemDevice systemDevice, ILiveDevice liveInterface)
         {
@@ -39,6 +44,27 @@
         {
             this.DigitalInputChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Returns whether the bit of one input is set, where input 0 is the lowest bit. The result
+        /// is null when the device reports no contact states, or when the input lies past the last
+        /// bit that the contact state property can carry.
+        /// </summary>
+        public bool? GetInputState(int inputIndex)
+        {
+            if (inputIndex < 0 || inputIndex >= this.InputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputIndex));
+            }
+
+            var contactStates = this.ReportedContactStates;
+            if (contactStates == null || inputIndex >= ContactStateBitCount)
+            {
+                return null;
+            }
+
+            return (contactStates.Value & (1 << inputIndex)) != 0;
+        }
         #endregion
 
         #region Properties
@@ -50,19 +76,24 @@
         public int InputCount { get; }
 
         /// <summary>
+        /// The contact states of all inputs. It is 0 when the device reports no contact states, which
+        /// looks the same as all bits clear; GetInputState tells the two apart.
+        /// </summary>
+        public int Bitmask => this.ReportedContactStates ?? 0;
+
+        /// <summary>
         /// Scans the configuration's properties for the first byte-typed property whose identifier
-        /// is exactly "Dry Contact State", using an ordinal comparison. It returns 0 both when no
-        /// configuration exists and when no such property is found, so those cases look the same as
-        /// all bits clear.
+        /// is exactly "Dry Contact State", using an ordinal comparison. It returns null both when no
+        /// configuration exists and when no such property is found.
         /// </summary>
-        public int Bitmask
+        private int? ReportedContactStates
         {
             get
             {
                 var deviceConfiguration = this.LiveInterface.DeviceConfiguration;
                 if (deviceConfiguration == null)
                 {
-                    return 0;
+                    return null;
                 }
 
                 foreach (var d in deviceConfiguration.GetProperties())
@@ -73,7 +104,7 @@
                         return deviceConfiguration.GetPropertyValue(pd);
                     }
                 }
-                return 0;
+                return null;
             }
         }
 
